The registration number tests only use numbers whose check digits are plain remainders or sums. No row has an INN, OGRN or OGRNIP whose remainder of 10 or more needs folding to one digit, nor a SNILS whose weighted sum reaches 100. No row shows that the 11th digit of a personal INN is verified by itself. A checker that skips these rules would still pass, then refuse valid certificates or accept false numbers. Please cover these cases for all four numbers and for whole certificates, and show that single mistyped or swapped digits are rejected.

The checksum theories work by example: a number that must pass, and a few neighbours that must fail. That is a sound shape, but the chosen numbers are all easy ones. I want to know which wrong implementations the present rows would let through, and there are several.

Take the 10-digit INN first. The number in the rows is 7707083893, whose nine leading digits give a weighted sum of 267 and a remainder of 3 modulo 11. The check digit is simply the remainder. Modulo 11 can also leave 10, which does not fit in one digit and is written as 0. A checker that compares the remainder directly with the last digit passes every present row and refuses a valid number such as 7707083830. Its sum is 219, the remainder is 10, and the last digit is 0.

The 12-digit INN has a subtler hole. It carries two check digits, and the second is computed over a string that includes the first. The rejected certificate row turns 500100732259 into 500100732249, and the note above it says the 11th digit is changed. But for the prefix ending in 4 the second sum is 133, which leaves 1, while the last digit is still 9. So the 12th digit is wrong too, and a checker that never looks at the 11th still rejects the row. The case that separates the two rules is 500100732241: the 12th digit is right for the digits before it, and only the 11th, which should be 5, is wrong.

OGRN and OGRNIP have the same folding gap. The valid OGRN leaves 5 modulo 11, and the all-zero one leaves 0. The OGRNIP is worse off, because its modulus is 13 and three remainders need folding: 10, 11 and 12 become 0, 1 and 2. The single valid row leaves 7, so none of that is reached.

For SNILS, the valid number has a weighted sum of 95 and ends in 95. A checker that just compares the sum with the last two digits satisfies every row there is now. The real rule has more branches: sums up to 99 stand for themselves, 100 and 101 are written 00, and larger sums are reduced modulo 101 first. Even then the result can be 100 and has to be written 00 again, as happens at 201.

So the first half of the work is new rows at those points, with the arithmetic recorded in the summaries as the present ones do. For INN I use 7707083830 and the zero-padded form of the same number, 7707083290 for a remainder of 0, 500100732403 where the 11th digit is folded, and 500100732570 where the 12th is. For OGRN I use 1027700132130 and 1027700132140. For OGRNIP I take one number per folded remainder. For SNILS I take sums of 99, 100, 101, 102 and 201.

Each group also needs rejections that mean something. Writing a remainder of 10 as 1 is the natural mistake, so 7707083831, 1027700132131 and 304500116000181 must all throw. For SNILS the matching mistakes are keeping two digits of the unreduced sum: 10 for a sum of 100, and 02 for a sum of 102.

The second half concerns how little of each number is exercised. A handful of altered digits says nothing about a weight that is wrong or a position that is skipped. I would rather change every digit of a valid number to each of the nine others, and also swap every pair of unequal neighbours, since those are the two common typing mistakes. For 7707083893 that means 90 changed copies and 8 swapped ones. Spelling these out as rows would drown the theories, so a small helper that generates them is the better fit.

The base number for that sweep must be picked with care. Folding makes remainders 0 and 10 share a digit, so a number ending in a folded digit may have a valid one-digit neighbour, and demanding rejection of all of them would be wrong. The base numbers have remainders of 3, 5 and 9, 5, and 7, plus the SNILS sum of 95, and no other remainder yields those check digits. None of the weights is a multiple of its modulus and neighbouring weights differ, so any change or swap inside the body moves the remainder. I also worked out by hand the swaps that touch the check digits themselves, and each of them gives a mismatch.

Rejection does not always take the same form for INN. The theory shows that a form mismatch returns false while a bad checksum throws. Changing the first digit of 500100732259 to 0 gives 000100732259, which looks like a padded 10-digit number, so it may well come back as false. The inner number 0100732259 has a remainder of 5 and ends in 9, so it is invalid under either reading. The sweep therefore counts both false and an exception as a refusal. The existing theories keep asserting exceptions exactly where they do today.

An alternative would be to write a second implementation of each checksum in the tests and compare the two over many generated numbers. I decide against it: the same misreading could end up in both, and a failure would show two computed values instead of a number a reader can check by hand. Fixed literals with their sums stated fit the way these theories are already written.

The number checks matter because certificate validation relies on them, so I also want them confirmed through a whole certificate. Two subjects derived from Person, with folded INN and SNILS values, have to pass both the list check and the throwing check. Reading the two numbers back afterwards proves that the replacement took effect and the test did not quietly validate the old values. On the other side, the theory of bad numbers gains the INN whose 11th digit alone is wrong and a SNILS whose sum of 100 is written 01. Its summary has to change as well, because it says the faulty number differs by one digit and that no longer holds for every row.

No existing row or assertion is dropped, and nothing outside the tests is affected. What still has to be checked is whether the library already follows every one of these rules; it probably does. The SNILS sum of 201 and the OGRNIP remainders of 11 and 12 are the likeliest to expose a slip. If one of those rows fails, the fix belongs in the checker and the row should stay.

@@ -4,9 +4,12 @@
  * with names built by Name so that numeric attributes under 1.2.643 are encoded as NumericString.
  * QualifiedExts supplies the extension set a qualified certificate carries, with the certificate
  * policies as the one varying part. The theories hold pairs of valid numbers and copies with one
- * digit changed, so each checksum rule is tested both to accept and to reject.
+ * digit changed, so each checksum rule is tested both to accept and to reject. Further rows hold
+ * numbers with a folded check digit: the remainder does not fit the place kept for it and is
+ * written as another value. The typo tests change and swap every digit of one valid number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Pkcs;
@@ -48,6 +51,49 @@
         /// The name helper is expected to join SURNAME and GIVENNAME, not to copy CN.
         /// </summary>
         const string Person = "CN=Иванов Иван,SURNAME=Иванов,GIVENNAME=Иван Иванович,1.2.643.3.131.1.1=500100732259,1.2.643.100.3=11223344595";
+
+        /// <summary>
+        /// The two common typing mistakes: every copy with one digit changed to each of the nine
+        /// others, then every copy with two unequal neighbours swapped.
+        /// </summary>
+        static IEnumerable<string> Typos(string number)
+        {
+            for (var i = 0; i < number.Length; i++)
+                for (var digit = '0'; digit <= '9'; digit++)
+                    if (digit != number[i])
+                        yield return number.Substring(0, i) + digit + number.Substring(i + 1);
+
+            for (var i = 0; i + 1 < number.Length; i++)
+                if (number[i] != number[i + 1])
+                    yield return number.Substring(0, i) + number[i + 1] + number[i] + number.Substring(i + 2);
+        }
+
+        /// <summary>
+        /// A check refuses a number either by returning false or by throwing; both count here.
+        /// </summary>
+        static bool Accepts(Func<string, bool> check, string number)
+        {
+            try
+            {
+                return check(number);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The number itself must pass and none of its typos may. Use it only with a number whose
+        /// check digits are not folded: two remainders share a folded digit, so such a number can
+        /// have a valid neighbour.
+        /// </summary>
+        static void AssertTyposRejected(string number, Func<string, bool> check)
+        {
+            Assert.True(check(number));
+            // On failure the message lists the typos that got through.
+            Assert.Empty(Typos(number).Where(typo => Accepts(check, typo)).ToList());
+        }
 
         /// <summary>
         /// Pki.Exts takes triples of OID, critical flag and value. Only KeyUsage is critical, each
@@ -95,6 +141,26 @@
             Assert.Contains("CN (2.5.4.3)", Assert.Single(Utils.IsValidCertificate(cert.ConvertCertificate())).Message);
         }
 
+        /// <summary>
+        /// The numbers of Person are replaced with valid ones that have folded check digits. In the
+        /// first row the INN's 11th digit 0 stands for remainder 10 and the SNILS sum is 100; in
+        /// the second the INN's 12th digit 0 stands for remainder 10 and the SNILS sum is 102.
+        /// </summary>
+        [Theory]
+        [InlineData("500100732403", "11223345800")]
+        [InlineData("500100732570", "11223346801")]
+        public void QualifiedCertificateWithFoldedCheckDigitsIsAccepted(string inn, string snils)
+        {
+            var subject = Person.Replace("500100732259", inn).Replace("11223344595", snils);
+            var cert = Pki.Net(Pki.Cert(Name(subject), Name(CA), Pki.Key.Public, QualifiedExts(Oids.KC1), 6));
+
+            Assert.Empty(Utils.IsValidCertificate(cert.ConvertCertificate()));
+            Assert.Null(Utils.ValidateCertificate(cert));
+            // Reading the numbers back shows that the checks above saw them and not Person's own.
+            Assert.Equal(inn, Helper.GetInnFromCertificate(cert));
+            Assert.Equal(snils, Helper.GetSubjectComponentBouncyCastle(cert, Oids.SNILS.Id));
+        }
+
         [Fact]
         public void SerialNumberToHexReadsAnUnsignedNumber()
         {
@@ -104,13 +170,17 @@
         }
 
         /// <summary>
-        /// In each row one number is valid and the other has one digit changed: SNILS ending 94 in
-        /// place of 95 in the first row, and the INN's 11th digit 5 made 4 in the second. The error
+        /// In each row one number is valid and the other is not: SNILS ending 94 in place of 95 in
+        /// the first row, and the INN's 11th digit 5 made 4 in the second. The third row has the
+        /// same wrong 11th digit, but its 12th digit is computed to match, so only the 11th is at
+        /// fault. In the fourth the SNILS sum is 100, which is written 00 and not 01. The error
         /// message must name the faulty field.
         /// </summary>
         [Theory]
         [InlineData("CN=A,1.2.643.3.131.1.1=500100732259,1.2.643.100.3=11223344594", "СНИЛС")]
         [InlineData("CN=A,1.2.643.3.131.1.1=500100732249,1.2.643.100.3=11223344595", "ИНН")]
+        [InlineData("CN=A,1.2.643.3.131.1.1=500100732241,1.2.643.100.3=11223344595", "ИНН")]
+        [InlineData("CN=A,1.2.643.3.131.1.1=500100732259,1.2.643.100.3=11223345801", "СНИЛС")]
         public void QualifiedCertificateWithBadNumberIsRejected(string subject, string field)
         {
             var cert = Pki.Net(Pki.Cert(Name(subject), Name(CA), Pki.Key.Public, QualifiedExts(Oids.KC1), 3));
@@ -176,6 +246,11 @@
         /// 267 mod 11 is 3, its last digit. Ending in 4 it throws, and eight digits throw. With
         /// juridical true, the zero-padded 12-digit form is expected to pass, while the bare
         /// 10-digit form gives false.
+        /// The last eight rows are about folding, where remainder 10 is written 0. 7707083830 has
+        /// the sum 219 and remainder 10, 7707083290 the sum 231 and remainder 0. In 500100732403
+        /// the 11th digit is folded (sum 164), in 500100732570 the 12th (sum 175). Writing the
+        /// remainder 10 as 1 must throw, and so must a wrong 11th digit even when the 12th is
+        /// computed to match it, as in 500100732410 and 500100732241.
         /// </summary>
         [Theory]
         [InlineData("7707083893", null, true)]
@@ -185,6 +260,14 @@
         [InlineData("7707083894", null, null)]
         [InlineData("500100732250", false, null)]
         [InlineData("77070838", null, null)]
+        [InlineData("7707083830", null, true)]
+        [InlineData("007707083830", true, true)]
+        [InlineData("7707083290", null, true)]
+        [InlineData("500100732403", false, true)]
+        [InlineData("500100732570", false, true)]
+        [InlineData("7707083831", null, null)]
+        [InlineData("500100732410", false, null)]
+        [InlineData("500100732241", false, null)]
         public void InnChecksum(string inn, bool? juridical, bool? valid)
         {
             if (valid == null)
@@ -197,9 +280,14 @@
         /// For 1027700132195, the first twelve digits mod 11 give 5 (alternating digit sum from the
         /// right), which matches the last digit. Changing the last digit to 4 or the first digit to
         /// 3 breaks that. All zeros give remainder 0 and pass.
+        /// The first twelve digits of 1027700132130 give 10, which is written 0, so the same digits
+        /// followed by 1 must throw. Those of 1027700132140 give 0, which is written 0 as well.
         /// </summary>
         [Theory]
         [InlineData("1027700132195", true)]
+        [InlineData("1027700132130", true)]
+        [InlineData("1027700132131", false)]
+        [InlineData("1027700132140", true)]
         [InlineData("1027700132194", false)]
         [InlineData("3027700132195", false)]
         [InlineData("0000000000000", true)]
@@ -214,9 +302,18 @@
         /// <summary>
         /// The valid OGRNIP and a copy with its last digit raised by one show the check digit is
         /// tested; a changed leading digit is rejected as well.
+        /// The check digit is the first fourteen digits mod 13, and only the last digit of that
+        /// remainder is kept: 10 is written 0, 11 is written 1 and 12 is written 2. The next three
+        /// valid rows have these remainders in this order. Keeping the first digit of 10 or of 12
+        /// instead would give 1, which must throw.
         /// </summary>
         [Theory]
         [InlineData("304500116000157", true)]
+        [InlineData("304500116000180", true)]
+        [InlineData("304500116000191", true)]
+        [InlineData("304500116000852", true)]
+        [InlineData("304500116000181", false)]
+        [InlineData("304500116000851", false)]
         [InlineData("304500116000158", false)]
         [InlineData("504500116000157", false)]
         public void OgrnipChecksum(string ogrnip, bool valid)
@@ -230,9 +327,20 @@
         /// <summary>
         /// For 11223344595, the first nine digits weighted 9 down to 1 sum to 95, the final two
         /// digits. The rows with 96, an 11-digit number of mostly zeros, and ten digits must throw.
+        /// The next five valid rows have the sums 99, 100, 101, 102 and 201. 99 is the last sum
+        /// that stands for itself, 100 and 101 are both written 00, and a larger sum is first taken
+        /// mod 101: 102 gives 01, while 201 gives 100, which is written 00 again. Keeping two
+        /// digits of the plain sum, 10 for 100 or 02 for 102, must throw.
         /// </summary>
         [Theory]
         [InlineData("11223344595", true)]
+        [InlineData("11223344999", true)]
+        [InlineData("11223345800", true)]
+        [InlineData("11223345900", true)]
+        [InlineData("11223346801", true)]
+        [InlineData("45545544100", true)]
+        [InlineData("11223345810", false)]
+        [InlineData("11223346802", false)]
         [InlineData("11223344596", false)]
         [InlineData("00000000100", false)]
         [InlineData("1122334459", false)]
@@ -242,6 +350,58 @@
                 Assert.True(Utils.CheckSnils(snils));
             else
                 Assert.ThrowsAny<Exception>(() => Utils.CheckSnils(snils));
+        }
+
+        /// <summary>
+        /// The remainders are 3 for the 10-digit number and 5 and 9 for the 12-digit one. No weight
+        /// is a multiple of 11 and neighbouring weights differ, so each typo in the leading digits
+        /// moves the remainder. Changing the first 5 to 0 gives a number that looks zero-padded;
+        /// it is invalid in that reading too.
+        /// </summary>
+        [Theory]
+        [InlineData("7707083893", null)]
+        [InlineData("500100732259", false)]
+        public void InnTyposAreRejected(string inn, bool? juridical)
+        {
+            AssertTyposRejected(inn, number => Utils.IsValidInn(number, juridical));
+        }
+
+        /// <summary>
+        /// The remainder is 5, which no other remainder mod 11 is written as.
+        /// </summary>
+        [Fact]
+        public void OgrnTyposAreRejected()
+        {
+            AssertTyposRejected("1027700132195", number =>
+            {
+                // The check reports a bad number only by throwing.
+                Utils.CheckOgrn(number);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The remainder is 7. Mod 13 only 0, 1 and 2 are shared with the folded 10, 11 and 12.
+        /// </summary>
+        [Fact]
+        public void OgrnipTyposAreRejected()
+        {
+            AssertTyposRejected("304500116000157", number =>
+            {
+                // The check reports a bad number only by throwing.
+                Utils.CheckOgrnip(number);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The sum is 95. One changed digit moves it by at most 81, less than the modulus 101, so
+        /// it can never come back to 95.
+        /// </summary>
+        [Fact]
+        public void SnilsTyposAreRejected()
+        {
+            AssertTyposRejected("11223344595", number => Utils.CheckSnils(number));
         }
 
         /// <summary>
